The sync application only looks at its first command-line argument. Running it with "-s -d" starts it silent but not in debug mode, and "-d -s" does the opposite. Any argument it does not understand, such as a mistyped switch, is silently ignored. There is also no way to ask the program which switches it accepts.

Every argument should be honoured, in any order and case, so silent and debug can be combined. Asking for help should show the accepted switches and exit without starting. Outside silent mode, unrecognised arguments should be reported, but startup should still go ahead as it does today.

Today Main sets Silent and Debug with two independent expressions. Each one tests only args.Length > 0 and compares args[0] case-insensitively against "-s" or "-d". The comment above them already admits the consequence: the two flags can never both be true, and "-s -d" sets Silent only. Anything after the first argument is discarded. Anything in the first position other than those two strings leaves both flags false. Nobody is told either way.

The flags matter beyond this class. MainForm checks Program.Silent and Program.Debug, so a user who wants a quiet, scheduled run with debug output cannot have it. A typo such as "-silent" starts the application in its noisy default mode without any hint that the switch was ignored.

I want to move argument handling into its own private static method that walks the whole args array. Main should be left with only the decisions. The method sets Silent and Debug directly, because they are already the program-wide state that MainForm reads. It collects every argument it does not recognise into a List<string> supplied by the caller. It returns false when help was requested. Returning a bool for "keep going" keeps Main shaped like the existing CheckSettings call, where a false result means return.

I considered keeping the two one-line expressions and replacing args[0] with a search over all of args, for example with Array.Exists. That fixes the combination problem but gives no place to notice unknown arguments or a help request. Accepting alternate spellings would also mean a growing chain of comparisons duplicated for each flag. A single loop with a switch on the lower-cased argument is easier to extend and reads the way the accepted syntax is documented.

The accepted forms are these. Silent takes "-s", "/s" or "--silent". Debug takes "-d", "/d" or "--debug". Help takes "-?", "/?", "-h", "/h" or "--help". On top of that, a single dash followed only by the letters s and d, such as "-sd" or "-ds", sets each flag it names. I test that by lower-casing everything after the dash and trimming 's' and 'd' from both ends. The argument qualifies only if nothing is left.

The combined form requires more than two characters and a second character that is not a dash. That keeps "--silent" on the long-form path and "-s" on the exact-match path. A mixed argument like "-sx" trims to "x", so it is reported as unrecognised and sets neither flag. I prefer that to half-applying an argument the user plainly typed wrong.

Arguments are trimmed first. Null or empty entries are skipped rather than reported, since they can appear when a shortcut or scheduled task has stray quoting, and warning about them would only confuse. The unrecognised list keeps the raw text, so the user sees exactly what they typed. Comparison moves from the culture-sensitive string.Compare to ToLowerInvariant. For these ASCII switches the outcome is the same, and it no longer depends on the current culture.

Help is handled before the single-instance check. That way "-?" still works while another instance is running, instead of producing the "already running" warning. The usage dialog is shown even when "-s" is also present, because help was asked for explicitly. After it, Main returns without installing the exception handler or touching the settings file.

For unrecognised arguments I keep today's outcome: the application still starts. A launcher that passes some extra argument must not suddenly refuse to run. Outside silent mode a warning lists the ignored arguments followed by the usage text. In silent mode nothing is shown, which matches how the existing "already running" message respects Silent.

The usage text is built at runtime rather than held in a const. That lets it name the running executable with Path.GetFileName(Application.ExecutablePath), so the help stays accurate if the binary is renamed. It needs StringBuilder, so System.Text joins the imports, along with System.Collections.Generic for the list. The help dialog's title uses Properties.Resources.ProductName, the same resource the existing already-running message uses.

Other parts need touching too. The header comment says Main reads one command-line switch, and the comment above the flag assignments describes the old limitation. Both become false and need rewriting. I also give Silent and Debug short documentation comments naming the switches that set them, since MainForm reads them and that is where someone will look.

Two examples show the difference. With args = { "-d", "-s" }, the present lines give Debug = true and Silent = false, because only args[0] is checked. The new loop gives both true, and no dialog appears. With args = { "-silent" }, the present lines give both flags false and start normally with no message. The new code finds no exact match. The combined-switch test sees "silent", which trims to "ilent", so the argument is unrecognised. Silent stays false, a warning lists "-silent" with the usage text, and startup continues.

A few more cases are worth pinning in tests. "-SD" sets both flags, because of lower-casing. "--" and "-" are reported as unrecognised. "-s -?" shows the usage dialog and returns before the instance check. "-s foo" sets Silent and shows nothing, even though "foo" is unknown. No arguments at all leaves both flags false and shows nothing, exactly as before.

Main's later steps stay in their existing order: the instance check, exception handler registration, CheckSettings, and finally running MainForm. So does everything that depends on the flags once they are set.

@@ -1,7 +1,8 @@
 /*
- * Starts the Windows Forms sync application. Main reads one command-line switch into the static
- * Silent and Debug flags, refuses to start while another process of the same name runs, installs a
- * handler for UI-thread exceptions, validates the user settings file, and only then runs MainForm.
+ * Starts the Windows Forms sync application. Main reads every command-line argument into the static
+ * Silent and Debug flags (showing the usage text and exiting when help is asked for), refuses to
+ * start while another process of the same name runs, installs a handler for UI-thread exceptions,
+ * validates the user settings file, and only then runs MainForm.
  * CheckSettings either returns true or ends this launch by restarting or killing the process. The
  * single-instance check can also restore and focus the other instance's window through the user32
  * imports.
@@ -13,6 +14,8 @@
 using System.Configuration;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SyncApp
 {
@@ -38,7 +41,13 @@
         [DllImport("user32.dll")]
         internal static extern bool SetFocus(IntPtr hWnd);
 
+        /// <summary>
+        /// Set by -s, /s, --silent or a combined short switch containing s, such as -sd.
+        /// </summary>
         public static bool Silent { get; set; }
+        /// <summary>
+        /// Set by -d, /d, --debug or a combined short switch containing d, such as -sd.
+        /// </summary>
         public static bool Debug { get; set; }
 
         /// <summary>
@@ -58,10 +67,23 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Only args[0] is examined, case-insensitively, so Silent and Debug can never both be
-            // true; "-s -d" sets Silent only.
-            Silent = (args.Length > 0 && string.Compare(args[0], "-s", true) == 0);
-            Debug = (args.Length > 0 && string.Compare(args[0], "-d", true) == 0);
+            // Every argument is examined, case-insensitively, so "-s -d", "-d -s" and "-sd" all
+            // set both Silent and Debug.
+            List<string> unknownArgs = new List<string>();
+            if (!ParseArguments(args, unknownArgs))
+            {
+                // Help is shown even with -s, since it was asked for explicitly, and before the
+                // single-instance check so that it works while another instance is running.
+                MessageBox.Show(BuildUsageText(), string.Format("{0} Command Line", Properties.Resources.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Unrecognised arguments are not fatal and the application still starts; outside
+            // silent mode the user is told which ones have no effect.
+            if (unknownArgs.Count > 0 && !Silent)
+            {
+                MessageBox.Show(string.Format("The following command-line arguments were not recognised and will be ignored:\n\n{0}\n\n{1}", string.Join("\n", unknownArgs.ToArray()), BuildUsageText()), "Unrecognised Arguments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // Passing false only detects the other instance without touching its window; a second
             // check after one second lets an exiting instance disappear before this one gives up.
@@ -89,6 +111,61 @@
             Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm());
 
+        }
+
+        /// <summary>
+        /// Reads every command-line argument, case-insensitively, into Silent and Debug. Arguments
+        /// that are not recognised are added to unknown and otherwise ignored. Returns false when
+        /// help was requested, in which case the caller should exit without starting.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> unknown)
+        {
+            bool helpRequested = false;
+            foreach (string rawArg in args)
+            {
+                if (rawArg == null)
+                    continue;
+                string arg = rawArg.Trim();
+                if (arg.Length == 0)
+                    continue;
+
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-s":
+                    case "/s":
+                    case "--silent":
+                        Silent = true;
+                        continue;
+                    case "-d":
+                    case "/d":
+                    case "--debug":
+                        Debug = true;
+                        continue;
+                    case "-?":
+                    case "/?":
+                    case "-h":
+                    case "/h":
+                    case "--help":
+                        helpRequested = true;
+                        continue;
+                }
+
+                // A single dash followed only by the letters s and d, such as -sd, sets each flag
+                // named; any other letter makes the whole argument unrecognised.
+                if (arg.Length > 2 && arg[0] == '-' && arg[1] != '-')
+                {
+                    string letters = arg.Substring(1).ToLowerInvariant();
+                    if (letters.Trim('s', 'd').Length == 0)
+                    {
+                        Silent |= letters.IndexOf('s') >= 0;
+                        Debug |= letters.IndexOf('d') >= 0;
+                        continue;
+                    }
+                }
+
+                unknown.Add(rawArg);
+            }
+            return !helpRequested;
         }
 
         private static bool CheckSettings()
@@ -137,6 +214,23 @@
             }
         }
     
+        /// <summary>
+        /// Describes the accepted command-line switches, naming the running executable.
+        /// </summary>
+        private static string BuildUsageText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Usage: {0} [options]", Path.GetFileName(Application.ExecutablePath));
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine("-s, /s, --silent: start in silent mode.");
+            text.AppendLine("-d, /d, --debug: start in debug mode.");
+            text.AppendLine("-?, /?, -h, /h, --help: show this help and exit.");
+            text.AppendLine();
+            text.Append("Short switches may be combined, as in -sd.");
+            return text.ToString();
+        }
+
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             ThreadExceptionDialog td = new ThreadExceptionDialog(e.Exception);
